The Transformer Corrections view builds its rows from Ratio Correction Factor parameters only. When a meter has a Phase Angle Error for a channel but no ratio in the same chapter, that value never appears, so nobody can tell it exists. Repeated channel names also all show the first matching phase, which hides the others.

Every Phase Angle Error parameter should be reachable from a row, placed where the meter lists it. Existing rows keep their relative order. A row must be able to say which of its two parameters is missing, since the ratio can now be absent.

The row building starts from the ratio side. For every entry in ratioParams it derives a channel name, looks through phaseParams for the first entry that reduces to the same name, and adds one ChannelRow. Nothing ever walks phaseParams for its own sake, so a phase parameter shows up only if some ratio happens to pull it in. The comment above the loop says as much: a phase parameter with no ratio partner in the same chapter never appears.

That is lopsided, because the opposite case is already handled. A ratio without a phase gets a row with PhaseAngleError left null, and the property's own comment allows for it. A phase without a ratio is dropped without a trace. For a page about transformer corrections that is the worse outcome, since a phase error that is set on the meter but absent from the page reads as one that does not exist.

Take a chapter that lists "Volts 1 Ratio Correction Factor", "Volts 1 Phase Angle Error", "Volts 2 Phase Angle Error" and "Volts 3 Ratio Correction Factor". The present loop gives two rows: Volts 1 with both parameters, and Volts 3 with a null phase. Volts 2 is gone. What I want is three rows, Volts 1, Volts 2 and Volts 3, where Volts 2 carries the phase and no ratio.

The second gap is in the lookup. FirstOrDefault always returns the first match, whether or not another ratio has already used it. With two ratio parameters that both reduce to "Amps 1" and two phase parameters that do the same, both rows end up pointing at the first phase and the second phase is unreachable. If I only appended leftover phases, this chapter would show three rows, one of them a phase that has an obvious partner standing beside it. So the pairing itself has to know what is already taken.

I therefore keep a set of phases that no ratio has claimed, called unpairedPhases, filled from phaseParams at the start of each chapter. FindPhaseFor collects the phases matching the ratio's channel, prefers one still in that set, and otherwise falls back to the first match. In the Amps 1 case the first ratio takes the first phase and the second ratio takes the second, giving two complete rows.

The fallback is deliberate. With two Amps 1 ratios and a single Amps 1 phase, today both rows show that phase. Leaving the second row empty would be a stricter reading of pairing, but it would take away a value that is displayed now, and nothing in the need calls for that. Sharing the phase when there is no spare one keeps that case exactly as it is.

The simplest placement for the new rows would be after all the ratio rows of the chapter. I prefer the position in which the meter lists the parameter, because someone scanning for Volts 2 looks between Volts 1 and Volts 3, not at the bottom. Walking chapterGroup a second time gives that for free: a ratio adds its row when it is reached, and an unclaimed phase adds its own. The ratio rows still come out in the order of their parameters, so their order relative to each other does not move.

This does force two steps. A phase can be listed ahead of its ratio, and a single walk would meet it before knowing that a partner follows. It would then emit a phase-only row and later a paired row for the same channel. Finishing all the pairing for the chapter first, with the result held in phaseByRatio, avoids that, and the walk afterwards only reads settled answers.

Both collections use ReferenceEqualityComparer.Instance. The keys are parameter view models, and I do not want the outcome to depend on whether that type, or something derived from it, defines its own equality. Two parameters with the same name are precisely the case where a value comparison could merge entries that must stay apart. The comparer is in System.Collections.Generic, so one using directive covers it along with the set, the dictionary and the list type in the helper's signature.

ChannelRow has to admit the new state. RatioCorrection is required and non-nullable today, which a phase-only row cannot honestly satisfy. I make it nullable and drop the required modifier, so it mirrors PhaseAngleError. An object initialiser that sets it still compiles. Code that reads it and dereferences directly may get a nullable warning, and that warning would be justified, because the value really can be null from now on.

A half-empty row should also be easy for a view to recognise. HasRatioCorrection and HasPhaseAngleError are plain computed properties over the two references. Both parameters are init-only, so the answers cannot change during the life of a row and no change notification is needed. The view's markup probably binds through RatioCorrection, and how its editor looks with nothing behind it still has to be checked. The flags give it something to switch on if the empty cell looks wrong.

ChannelName is described as coming from the ratio parameter name, which stops being true for a phase-only row, where it comes from the phase name by the same ExtractChannelName call with the other suffix. For "Volts 2 Phase Angle Error" that yields "Volts 2", in line with how ratio rows are labelled. The descriptions of the class, of ChannelRows and of ChannelRow all speak of pairs only, so they need to say that either half may be missing.

Chapters stay the boundary. The set and the dictionary are created inside the chapter loop, so a Volts 2 phase in one chapter is never matched to a Volts 2 ratio in another. Each of the two gets its own row under its own ChapterName. Channel names are still compared without regard to case, so a difference in capitals does not split a pair into two half rows.

A test should pin the four-parameter chapter above, checking the names, the order, and that the middle row has a null RatioCorrection with HasRatioCorrection false and HasPhaseAngleError true. It should then list a phase before its ratio and expect one row, not two. The repeated Amps 1 names deserve two cases, one with two phases where each row holds a different one, and one with a single phase that both rows share. A last case with the two halves in different chapters should give two separate rows.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using RENVETRO.Modules.Demo.ViewModels.MeterProperties;
@@ -8,8 +9,8 @@
 {
     /// <summary>
     /// View model for the Transformer Corrections view.
-    /// Displays paired Ratio Correction Factor and Phase Angle Error parameters
-    /// per channel.
+    /// Displays Ratio Correction Factor and Phase Angle Error parameters side by side
+    /// per channel, including channels that have only one of the two.
     /// </summary>
     public class TransformerCorrectionsViewModel : ViewportBaseViewModel
     {
@@ -21,8 +22,9 @@
         protected override string WriteFeatureName => "Transformer corrections";
 
         /// <summary>
-        /// Paired-channel rows built by pairing Ratio Correction Factor and Phase Angle Error
+        /// Channel rows built by pairing Ratio Correction Factor and Phase Angle Error
         /// parameters that share the same channel name prefix within the same chapter group.
+        /// A parameter without a counterpart gets a row of its own, with the other side empty.
         /// </summary>
         public ObservableCollection<ChannelRow> ChannelRows { get; } =
             new ObservableCollection<ChannelRow>();
@@ -83,28 +85,71 @@
                     }
                 }
 
-                // Rows come only from ratio parameters. A phase parameter with no ratio partner in
-                // the same chapter never appears, and two ratios that reduce to one channel name
-                // would both pick the first matching phase.
+                // Phase parameters that no ratio has claimed yet. Reference equality keeps two
+                // parameters with the same name distinct.
+                var unpairedPhases = new HashSet<MeterPropertyViewModelBase>(
+                    phaseParams, ReferenceEqualityComparer.Instance);
+                var phaseByRatio = new Dictionary<MeterPropertyViewModelBase, MeterPropertyViewModelBase?>(
+                    ReferenceEqualityComparer.Instance);
+
+                // Pairing is finished for the whole chapter before any row is added, because a
+                // phase parameter can be listed ahead of its ratio partner.
                 foreach (var ratio in ratioParams)
                 {
-                    // Derive the channel prefix by stripping the known suffix.
-                    string channelName = ExtractChannelName(ratio.Name, RatioCorrectionSuffix);
-
-                    // Find its matching phase-shift counterpart.
-                    var phase = phaseParams.FirstOrDefault(p =>
-                        ExtractChannelName(p.Name, PhaseAngleErrorSuffix).Equals(
-                            channelName, System.StringComparison.OrdinalIgnoreCase));
-
-                    ChannelRows.Add(new ChannelRow
-                    {
-                        ChannelName = channelName,
-                        ChapterName = chapterGroup.Key,
-                        RatioCorrection = ratio,
-                        PhaseAngleError = phase,
-                    });
+                    var phase = FindPhaseFor(ratio, phaseParams, unpairedPhases);
+                    if (phase != null)
+                    {
+                        unpairedPhases.Remove(phase);
+                    }
+
+                    phaseByRatio[ratio] = phase;
+                }
+
+                // Rows follow the order in which the chapter lists its parameters. A paired row
+                // takes the position of its ratio, a phase-only row the position of its phase.
+                foreach (var param in chapterGroup)
+                {
+                    if (phaseByRatio.TryGetValue(param, out var pairedPhase))
+                    {
+                        ChannelRows.Add(new ChannelRow
+                        {
+                            ChannelName = ExtractChannelName(param.Name, RatioCorrectionSuffix),
+                            ChapterName = chapterGroup.Key,
+                            RatioCorrection = param,
+                            PhaseAngleError = pairedPhase,
+                        });
+                    }
+                    else if (unpairedPhases.Contains(param))
+                    {
+                        ChannelRows.Add(new ChannelRow
+                        {
+                            ChannelName = ExtractChannelName(param.Name, PhaseAngleErrorSuffix),
+                            ChapterName = chapterGroup.Key,
+                            PhaseAngleError = param,
+                        });
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the phase angle error parameter for the channel of the given ratio parameter.
+        /// A phase that no other ratio has claimed is preferred, so repeated channel names pair
+        /// up in listed order. When every match is claimed, the first one is shared.
+        /// </summary>
+        private static MeterPropertyViewModelBase? FindPhaseFor(
+            MeterPropertyViewModelBase ratio,
+            List<MeterPropertyViewModelBase> phaseParams,
+            HashSet<MeterPropertyViewModelBase> unpairedPhases)
+        {
+            string channelName = ExtractChannelName(ratio.Name, RatioCorrectionSuffix);
+
+            var matches = phaseParams
+                .Where(p => ExtractChannelName(p.Name, PhaseAngleErrorSuffix).Equals(
+                    channelName, System.StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            return matches.FirstOrDefault(p => unpairedPhases.Contains(p)) ?? matches.FirstOrDefault();
         }
 
         /// <summary>
@@ -127,22 +172,31 @@
 
         /// <summary>
         /// Represents one source channel on the Transformer Corrections view.
-        /// Holds both the ratio correction factor and the phase shift parameter
-        /// for a single meter channel.
+        /// Holds the ratio correction factor and the phase shift parameter
+        /// for a single meter channel. At least one of the two is present.
         /// </summary>
         public class ChannelRow
         {
-            /// <summary>Clean channel name extracted from the ratio parameter name.</summary>
+            /// <summary>
+            /// Clean channel name extracted from the ratio parameter name, or from the phase
+            /// parameter name when the channel has no ratio.
+            /// </summary>
             public required string ChannelName { get; init; }
 
             /// <summary>Chapter group name.</summary>
             public required string ChapterName { get; init; }
 
-            /// <summary>Ratio correction factor parameter for this channel.</summary>
-            public required MeterPropertyViewModelBase RatioCorrection { get; init; }
+            /// <summary>Ratio correction factor parameter — may be null if no matching one exists.</summary>
+            public MeterPropertyViewModelBase? RatioCorrection { get; init; }
 
             /// <summary>Phase angle error parameter — may be null if no matching one exists.</summary>
             public MeterPropertyViewModelBase? PhaseAngleError { get; init; }
+
+            /// <summary>True when the channel has a ratio correction factor parameter.</summary>
+            public bool HasRatioCorrection => RatioCorrection != null;
+
+            /// <summary>True when the channel has a phase angle error parameter.</summary>
+            public bool HasPhaseAngleError => PhaseAngleError != null;
         }
     }
 }
